The TV's contents only follow its state when it is driven through hitObjState. The turn methods are public, yet calling turnOnTV03 directly never reveals itemsContained. Calling turnOffTV01, turnOffTV02 or turnOffTV03 directly turns the TV off but leaves the contents showing. The contents should appear whenever the TV reaches its third on stage and disappear whenever it is turned off, however that happens.

Today the visibility of itemsContained is handled in hitObjState rather than in the turn methods. In the TV_Opend02 branch it calls turnOnTV03 and then setItemVisiable. In the TV_Opend03 branch it calls turnOffTV03 and then setItemInVisiable. Each turn method is public and only plays its tk2d clip, records mTVState and calls effect_opengate_play.

So any code that calls a turn method directly gets the animation and the state, but not the matching contents. turnOffTV01 and turnOffTV02 are never called from hitObjState, so they can only be reached from outside. They are exactly the path where this gap shows. Take a TV sitting in TV_Opend03 with its contents active. If something calls turnOffTV01, the state becomes TV_Closed01 and the off clip plays, but itemsContained stays active.

The fix is to let the state transitions own the visibility. turnOnTV03 schedules setItemVisiable, and every turnOff method schedules setItemInVisiable. hitObjState then drops its own two calls, so it does not schedule each sequence twice.

I considered the other way round: leave hitObjState alone and add a hide only to turnOffTV01 and turnOffTV02. That keeps two places deciding visibility for the same transition. It also still leaves a direct turnOnTV03 without its contents. Putting the calls next to the mTVState assignments keeps the rule in one spot: contents belong to TV_Opend03, and every off transition removes them.

For the path the game uses, nothing changes. Day10Controller only calls hitObjState. From TV_Opend02 it still ends in TV_Opend03 with exactly one 0.25 s sequence that activates itemsContained. From TV_Opend03 it still ends in TV_Closed03 with one sequence that deactivates it.

The new behaviour shows on direct calls. turnOnTV03 from any state now activates the contents after 0.25 s. Today it never does. turnOffTV02 called while the contents are visible now deactivates them after 0.25 s. Today it leaves them on.

Calling a turnOff method while the contents are already hidden, for example from TV_Opend01, just schedules a harmless SetActive(false). Both callbacks already bail out when itemsContained is unassigned or destroyed, so a TV without contents is unaffected.

Rapid clicking keeps its ordering. Every sequence uses the same 0.25 s interval, so callbacks fire in the order the transitions happened, and the last transition wins.

I leave turnOnTV01 and turnOnTV02 alone. Hiding there would change what a freshly started TV does with contents that begin active in the scene, and the task does not ask for that.

The summary on turnOffTV01 needs to say that these methods now hide the contents. The header's description of the hitObjState cycle stays true.

A test should do the following. Attach the controller with an active itemsContained and call turnOnTV03 directly, then advance DOTween past 0.25 s and assert the contents are active. Then call turnOffTV02 and turnOffTV01 separately and assert the contents end inactive. Finally, drive four hitObjState calls and check that the visibility sequence is unchanged.

@@ -71,13 +71,10 @@
         else if (mTVState == TVState.TV_Opend02)
         {
             turnOnTV03();
-
-            setItemVisiable();
         }
         else if (mTVState == TVState.TV_Opend03)
         {
             turnOffTV03();
-            setItemInVisiable();
         }
     }
 
@@ -129,17 +126,21 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("turnOnTV03");
         mTVState = TVState.TV_Opend03;
+        // The contents belong to the third on stage, however it is reached.
+        setItemVisiable();
         effect_opengate_play();
     }
 
     /// <summary>
     /// turnOffTV01 and turnOffTV02 are not reached from hitObjState. They set TV_Closed01 and
-    /// TV_Closed02, which hitObjState treats like any other closed state.
+    /// TV_Closed02, which hitObjState treats like any other closed state. Every turn off method
+    /// hides itemsContained after 0.25 s, so the contents never stay visible on a closed TV.
     /// </summary>
     public void turnOffTV01()
     {
         GetComponent<tk2dSpriteAnimator>().Play("turnOffTV01");
         mTVState = TVState.TV_Closed01;
+        setItemInVisiable();
         effect_opengate_play();
     }
 
@@ -147,6 +148,7 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("turnOffTV02");
         mTVState = TVState.TV_Closed02;
+        setItemInVisiable();
         effect_opengate_play();
     }
 
@@ -154,6 +156,7 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("turnOffTV03");
         mTVState = TVState.TV_Closed03;
+        setItemInVisiable();
         effect_opengate_play();
     }
 
